Zone requests keep whatever text the form hands them, character for character. A zone name typed as "Living  room " or an id pasted with a trailing space is stored and sent as is. Re-entering the same value with different padding also raises a change notification. Icon colours like "#ff8800" and "#FF8800" count as different values even though they name the same colour. The request should clean its values as they are assigned. Trim surrounding whitespace everywhere, tidy spacing inside the zone name, and settle hex colours on one letter case. Null must still mean "not set".

Today every setter in AddUpdateZoneRequest follows one rule. It compares the incoming string with the stored one using StringComparison.Ordinal and returns on a match. Otherwise it stores the value and calls OnPropertyChanged with the property name. The class comments say so outright: nothing is trimmed, parsed or validated. A trailing space counts as a different id, and for IconColor only an exact character match skips the update. So the request object passes along whatever the bound text box held at the moment of assignment.

The weakness is that this object is more than a view-model buffer. It goes straight to the service through UpdateZone, and AddZoneViewModel builds one with an object initializer both for that call and for its ZoneDetails. Whatever padding a user types or pastes reaches the server in the payload. It also drives notifications. With zoneName holding "Kitchen", assigning "Kitchen " fails the ordinal match. The field becomes "Kitchen " and a ZoneName notification fires for a change no one meant to make. An id with a stray space is worse: it is probably looked up by exact match somewhere downstream.

What I want is for each setter to normalise first and compare second. Then the ordinal check works on cleaned values, and "same value, different padding" becomes a no-op instead of a notification. Keeping the ordinal comparison matters. The existing comment about "Kitchen" versus "kitchen" describes a real choice: the name is case-sensitive on purpose, and I am not going to turn that into a case-insensitive match.

The rules differ per field. For ZoneId, HubId, ZoneType and Icon, trimming surrounding whitespace is enough. These are identifiers or keys, and I should not touch anything inside them. For ZoneName I also want to collapse each inner run of whitespace to a single space, because it is a display name typed by a person. "Living  room" with two spaces is almost certainly a slip. For IconColor I trim, and if the value is a "#" followed by 3, 4, 6 or 8 hex digits, I upper-case it. Anything else, such as a colour name or a malformed hex, I leave exactly as trimmed, because I do not know every format the icon colour may take.

There are other ways to do this. I could leave the setters alone and clean values in the view model before building the request. But the request has at least two construction sites, and any future caller would have to remember the same rules. I could also compare case-insensitively or with a trimming comparer and keep the raw value. That would only silence the notification while still sending the padded text, which fixes half the problem. Normalising the value and then storing it keeps the stored state, the notification and the payload in agreement.

Null handling needs care, because the class starts every field as null and two nulls must still match without notifying. The shared helper NormalizeText returns value?.Trim(), so null stays null. An empty string stays empty, and a whitespace-only string becomes "". I deliberately do not map "" to null. A caller that sends "" today should still send "" rather than suddenly send null, since a server may well treat those two differently.

NormalizeName starts from the trimmed text. Null or empty returns at once. Otherwise it walks the characters with a StringBuilder and a flag for whether the previous character was whitespace. A whitespace character appends a single ' ' only when the previous character was not whitespace. Any other character is appended and clears the flag. Leading and trailing whitespace are already gone, so a space can only appear between two words. Tabs or other whitespace inside the name also become one plain space, which is what I want for a label. Using char.IsWhiteSpace keeps it to the standard library, and StringBuilder needs a new using for System.Text.

NormalizeColor also starts from the trimmed text. If it is null, empty or does not start with '#', it returns as is. Then it checks that the digit count after the '#' is 3, 4, 6 or 8 and that each character passes Uri.IsHexDigit. Uri lives in System, which the file already imports. Only when all of that holds does it return ToUpperInvariant of the trimmed value. Invariant casing avoids culture surprises. Since the '#' has no case, only the hex letters change. I do not expand short forms like "#fff" to six digits. That would change the value's shape rather than its spelling, and it goes further than I can justify without knowing what the server expects.

Two examples make the change concrete. Suppose zoneName holds "Living room" and the form assigns " Living   room ". Today the ordinal match fails, so the field becomes " Living   room " and ZoneName notifies. With normalisation the incoming value becomes "Living room", matches the stored value, and the setter returns without a notification. Now suppose iconColor is null and the form assigns " #ff8800". Today the field becomes " #ff8800" with the leading space. With normalisation it becomes "#FF8800" and IconColor notifies once. A later assignment of "#FF8800" or "#ff8800" then matches and stays quiet. For a value like "teal " the result is just "teal".

One subtlety is that I reassign the value parameter inside each setter before the comparison. That is legal in C#, keeps each setter short, and the rest of each setter stays exactly as it is. The getters return the normalised field, so anything reading the property back sees the cleaned text. That is a behaviour callers will notice: values typed with padding come back without it. The base class ValidatableBase probably reacts to OnPropertyChanged. It will now see fewer spurious notifications, and I do not call anything else on it.

The comments need to follow. The file header currently promises that no value is trimmed, parsed or validated, so I rewrite it. It will say that values are normalised first, describe the three rules, and state that nothing is validated here. The per-setter comments about a trailing space counting as a different id, and about no normalising being done for IconColor, become false, so I reword them. The name comment keeps its point about case sensitivity and adds the whitespace rule. The two-nulls remark on HubId still holds and stays.

Tests should pin several things down. Assigning null over null must raise no notification. Assigning "" must store "" rather than null. Trailing and leading spaces on ZoneId and HubId must be trimmed. An assignment that differs from the stored value only by padding must raise no notification. "Kitchen" to "kitchen" must still notify. A name with tabs and double spaces inside must collapse to single spaces. For colours, three-, four-, six- and eight-digit hex must be upper-cased, while a five-digit hex, a hex with a non-hex letter like "#ggg", and a named colour must come back trimmed but otherwise unchanged. Each case should also count how many notifications it raises.

@@ -1,14 +1,18 @@
 /*
- * Holds the text fields describing a zone: name, id, type, hub id, icon and icon colour. The same
- * rule runs in every setter. It does an ordinal comparison with the stored string and returns on a
- * match. On a mismatch it stores the value and passes the property's name to the inherited
- * OnPropertyChanged. Fields start as null, and no value is trimmed, parsed or validated here.
+ * Holds the text fields describing a zone: name, id, type, hub id, icon and icon colour. Every
+ * setter first normalises the incoming value, then does an ordinal comparison with the stored
+ * string and returns on a match. On a mismatch it stores the normalised value and passes the
+ * property's name to the inherited OnPropertyChanged. Fields start as null and null stays null.
+ * Surrounding whitespace is trimmed from every value, runs of whitespace inside the zone name
+ * collapse to one space, and a "#" hex icon colour has its digits upper-cased. Nothing is
+ * validated here.
  */
 namespace FenvoVex.Model;
 
 using FenvoVex.Common.Validation;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 public class AddUpdateZoneRequest : ValidatableBase
 {
@@ -44,8 +48,10 @@
         get => zoneName;
         set
         {
-            // Ordinal comparison is case-sensitive, so changing "Kitchen" to "kitchen" notifies,
-            // while null over null does not.
+            // The name is trimmed and inner whitespace runs collapse to one space, so "Living  room "
+            // and "Living room" are the same name. Ordinal comparison is still case-sensitive, so
+            // changing "Kitchen" to "kitchen" notifies, while null over null does not.
+            value = NormalizeName(value);
             if (string.Equals(zoneName, value, StringComparison.Ordinal))
             {
                 return;
@@ -61,8 +67,9 @@
         get => zoneId;
         set
         {
-            // The id is compared character by character, with no trimming, so a trailing space
-            // counts as a different id.
+            // Surrounding whitespace is trimmed before the character-by-character comparison, so a
+            // trailing space no longer counts as a different id.
+            value = NormalizeText(value);
             if (string.Equals(zoneId, value, StringComparison.Ordinal))
             {
                 return;
@@ -78,6 +85,7 @@
         get => zoneType;
         set
         {
+            value = NormalizeText(value);
             if (string.Equals(zoneType, value, StringComparison.Ordinal))
             {
                 return;
@@ -93,7 +101,9 @@
         get => hubId;
         set
         {
-            // Same ordinal rule as the other ids; two nulls match and skip the notification.
+            // Same trimming and ordinal rule as the other ids; two nulls match and skip the
+            // notification.
+            value = NormalizeText(value);
             if (string.Equals(hubId, value, StringComparison.Ordinal))
             {
                 return;
@@ -109,6 +119,7 @@
         get => icon;
         set
         {
+            value = NormalizeText(value);
             if (string.Equals(icon, value, StringComparison.Ordinal))
             {
                 return;
@@ -124,8 +135,9 @@
         get => iconColor;
         set
         {
-            // No parsing or normalising is done, so only an exact character match skips the
-            // update.
+            // The colour is trimmed and a "#" hex value is upper-cased, so "#ff8800" and "#FF8800"
+            // match; any other value is compared exactly as trimmed.
+            value = NormalizeColor(value);
             if (string.Equals(iconColor, value, StringComparison.Ordinal))
             {
                 return;
@@ -137,4 +149,79 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Trims surrounding whitespace. Null stays null and a whitespace-only value becomes an empty
+    /// string, so a caller that passes "" still sends "".
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+        return value?.Trim();
+    }
+
+    /// <summary>
+    /// Trims the name and collapses each inner run of whitespace to a single space.
+    /// </summary>
+    private static string NormalizeName(string value)
+    {
+        string trimmed = NormalizeText(value);
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return trimmed;
+        }
+
+        var builder = new StringBuilder(trimmed.Length);
+        bool previousWasWhiteSpace = false;
+        foreach (char c in trimmed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (!previousWasWhiteSpace)
+                {
+                    builder.Append(' ');
+                }
+
+                previousWasWhiteSpace = true;
+                continue;
+            }
+
+            builder.Append(c);
+            previousWasWhiteSpace = false;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Trims the colour and upper-cases a "#" hex value with 3, 4, 6 or 8 digits. Any other value,
+    /// such as a colour name, is only trimmed.
+    /// </summary>
+    private static string NormalizeColor(string value)
+    {
+        string trimmed = NormalizeText(value);
+        if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '#')
+        {
+            return trimmed;
+        }
+
+        int digits = trimmed.Length - 1;
+        if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+        {
+            return trimmed;
+        }
+
+        for (int i = 1; i < trimmed.Length; i++)
+        {
+            if (!Uri.IsHexDigit(trimmed[i]))
+            {
+                return trimmed;
+            }
+        }
+
+        return trimmed.ToUpperInvariant();
+    }
+
+    #endregion
 }
